Saving a statutory maternity pay row takes a list for validation messages, yet the row is never checked and the list never gets anything. A caller can believe a bad row passed the rules when nobody looked at it.

Let callers ask for the check when they save, both with and without their own connection and transaction. A row that fails must not be written: the save returns false and the messages are in the list. Callers should also be able to check a row on its own, without saving it. Existing save calls must keep behaving exactly as they do now.

The two SaveRow methods both accept rlsBLLMessage, described as the generic List of validation messages, but neither one fills it. The comment in the first says plainly that this path skips ValidatePaySMP, and the comment in the second says there is no validation on either branch. The signature therefore promises something the body does not do. A caller that saves a row and then finds the list empty can easily read that as a clean bill of health, when in fact no rule ran.

The cause is simple. The body goes straight from the try to the test on lngPKPaySMP: a key above zero goes to the DAL update, anything else goes to the DAL insert. There is no point in between at which a rule could refuse the row, and no way for the caller to request one. The message list is passed in and then ignored.

The tempting fix is to make SaveRow validate always. I don't want that. Somebody may be relying on the unchecked save today, perhaps for rows calculated elsewhere that would not satisfy every rule, and such a call would suddenly return false with nothing written. The present behaviour is also documented in the comments, so it looks deliberate. The check has to be something a caller opts into, and the current three-argument and five-argument calls must go on saving without it.

I considered a property on the class that turns checking on for all later saves. It would need fewer lines, but the effect of a SaveRow call would then depend on something set earlier on the object, and the class summary describes a wrapper that creates a new DAL object per call, with no settings carried between calls. An argument on the call itself is easier to read and cannot leak from one save into the next, so I add an overload of each SaveRow with a trailing Boolean, vblnValidate.

I prefer overloads to giving the existing methods an optional parameter. An optional parameter would change the compiled signature, so an assembly built against the old one would no longer find the method until it was rebuilt. With overloads the old signatures still exist. The argument counts become three, four, five and six, so no call can be ambiguous between them.

To avoid four copies of the save logic, the present bodies move under the new signatures and the old signatures become one-line calls that pass false. That keeps the key rule in one place for each form. With false, the condition vblnValidate && !ValidateRow(...) stops at its first operand, so the rules are not run and the list is not touched. Control then falls to the same test on lngPKPaySMP as before.

The second half of the need is checking without saving. A screen may want to show every message before it opens a connection and starts a transaction, and a save is the wrong tool for that. I add a public ValidateRow that creates a clsPaySMPValidate, hands it the row and the list, and returns its answer. Both SaveRow bodies use this method too, so a row checked beforehand and a row checked during a save go through the same rules. It rethrows exceptions in the same way as the rest of the class.

Take a row whose lngPKPaySMP is 12 and which breaks one of the rules. Under the present code SaveRow sees that 12 is above zero, calls UpdateRow on the DAL and returns whatever that returns; the bad values go to the table and the list stays as the caller passed it. With the new overload and true, ValidateRow returns false, the first branch sets blnRetValue to false, and the DAL is never called. The messages the validator adds are in the caller's list. The same row saved through the old signature still goes to the update, exactly as now.

Now take a new row with key 0 that satisfies the rules. Today 0 is not above zero, so the row goes to the insert. With true, ValidateRow returns true, the negation makes the first condition false, and the else if on the key also fails, so the row again goes to the insert branch. A passing row therefore takes the same route whether it is checked or not; the check can only stop a row, never redirect it.

Order matters here. The check has to come before the key test, because it applies equally to updates and inserts, and putting it inside each branch would double it. Making the key test an else if means a refused row cannot fall through to either write. It also means rintPKRowJustInserted keeps whatever value the caller gave it when a row is refused, so callers have to look at the returned Boolean before trusting the key.

In the transactional form a refusal does nothing to rcnn or rtrn. The method neither rolls back nor commits; it returns false and leaves the transaction as it was. That is right for a method that borrows the caller's transaction, since only the caller knows whether one refused row should abandon the earlier work. I say so in the comment beside the check, because false could otherwise be mistaken for a transaction that has already been undone.

A false result from a checked save can mean that the row was refused or that the DAL reported no success. The messages are what tells the two apart, provided the list was empty beforehand. I don't clear the list inside these methods, because a caller may be gathering messages over several rows. Whether ValidatePaySMP copes with a null list is something I would still have to check, so callers should probably pass a real one when they ask for the check.

Several comments become false or incomplete and need to follow the code. The remark that this path skips ValidatePaySMP no longer holds for the body it sits in, nor does the remark about no validation on either branch. The description of rlsBLLMessage on the old signatures should state that the row is not checked and nothing is added, since that is precisely what misleads today. The class summary also gets a short statement of which writes are checked, so a reader need not open each method to find out.

Tests should pin down both sides of the option. With a row that breaks a rule, the old signatures still write it and leave the list alone, while the new ones with true return false, fill the list and leave the table unchanged, once for a key above zero and once for a key of 0. With a valid row, true and false should store the same data. For the transactional form, a refused row should leave the transaction usable, so that an earlier write in it can still be committed. Finally, ValidateRow on its own should give the same answer and messages as a checked save of the same row, with nothing stored.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Business-layer wrapper over clsDALPaySMP for the statutory maternity pay table. It follows
     /// the same pattern: a new DAL object per call, with exceptions rethrown to the caller.
+    /// InsertRow and UpdateRow always validate the row first. SaveRow validates it only when the
+    /// caller asks for that, and ValidateRow runs the same check without saving.
     /// </summary>
     public class clsPaySMP
     {
@@ -306,18 +308,39 @@
         /// </summary>
         /// <param name="vdrPaySMP">The dstPaySMP.tblPaySMPRow that contains the data to save.</param>
         /// <param name="rintPKRowJustInserted">The int that contains the primary key of the row just inserted.</param>
-        /// <param name="rlsBLLMessage">The generic List of validation messages.</param>
+        /// <param name="rlsBLLMessage">The generic List of validation messages. The row is not checked here,
+        /// so nothing is added to it.</param>
         /// <returns>Returns a Boolean value indicating success.</returns>
         public Boolean SaveRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            Boolean blnRetValue = true;
-            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
-
-            try
-            {
-                // A key above zero sends the row to update, and otherwise to insert. This path
-                // skips ValidatePaySMP, so rows saved here are not checked.
-                if (vdrPaySMP.lngPKPaySMP > 0)
+            // Saves without validation. Use the overload with vblnValidate to have the row checked.
+            return SaveRow(vdrPaySMP, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+
+        /// <summary>
+        /// Saves a row, validating it first when asked to.
+        /// </summary>
+        /// <param name="vdrPaySMP">The dstPaySMP.tblPaySMPRow that contains the data to save.</param>
+        /// <param name="rintPKRowJustInserted">The int that contains the primary key of the row just inserted.</param>
+        /// <param name="rlsBLLMessage">The generic List of validation messages.</param>
+        /// <param name="vblnValidate">True to validate the row and save it only if it passes. False to save it unchecked.</param>
+        /// <returns>Returns a Boolean value indicating success. False is also returned when validation fails.</returns>
+        public Boolean SaveRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, Boolean vblnValidate)
+        {
+            Boolean blnRetValue = true;
+            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
+
+            try
+            {
+                // The row is only checked when the caller asks for it. When validation fails,
+                // messages are added to rlsBLLMessage and false is returned with nothing saved.
+                if (vblnValidate && !ValidateRow(vdrPaySMP, ref rlsBLLMessage))
+                {
+                    blnRetValue = false;
+                }
+                // A key above zero sends the row to update, and otherwise to insert.
+                else if (vdrPaySMP.lngPKPaySMP > 0)
                 {
                     blnRetValue = clsDALPaySMP.UpdateRow(vdrPaySMP);
                 }
@@ -347,20 +370,44 @@
         /// </summary>
         /// <param name="vdrPaySMP">The dstPaySMP.tblPaySMPRow that contains the data to save.</param>
         /// <param name="rintPKRowJustInserted">The int that contains the primary key of the row just inserted.</param>
-        /// <param name="rlsBLLMessage">The generic List of validation messages.</param>
+        /// <param name="rlsBLLMessage">The generic List of validation messages. The row is not checked here,
+        /// so nothing is added to it.</param>
         /// <param name="rcnn">The SqlConnection to use.</param>
         /// <param name="rtrn">The SqlTransaction to use.</param>
         ///<returns>Returns a Boolean value indicating success.</returns>
         public Boolean SaveRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            Boolean blnRetValue = true;
-            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
-
-            try
-            {
-                // Same key rule as the other SaveRow, run inside the caller's transaction, with no
-                // validation on either branch.
-                if (vdrPaySMP.lngPKPaySMP > 0)
+            // Saves without validation. Use the overload with vblnValidate to have the row checked.
+            return SaveRow(vdrPaySMP, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+
+        /// <summary>
+        /// Saves a row, validating it first when asked to.
+        /// </summary>
+        /// <param name="vdrPaySMP">The dstPaySMP.tblPaySMPRow that contains the data to save.</param>
+        /// <param name="rintPKRowJustInserted">The int that contains the primary key of the row just inserted.</param>
+        /// <param name="rlsBLLMessage">The generic List of validation messages.</param>
+        /// <param name="rcnn">The SqlConnection to use.</param>
+        /// <param name="rtrn">The SqlTransaction to use.</param>
+        /// <param name="vblnValidate">True to validate the row and save it only if it passes. False to save it unchecked.</param>
+        /// <returns>Returns a Boolean value indicating success. False is also returned when validation fails.</returns>
+        public Boolean SaveRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, Boolean vblnValidate)
+        {
+            Boolean blnRetValue = true;
+            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
+
+            try
+            {
+                // A row that fails the requested check is not saved. The caller's transaction is
+                // left as it was, so whether to roll back is the caller's decision.
+                if (vblnValidate && !ValidateRow(vdrPaySMP, ref rlsBLLMessage))
+                {
+                    blnRetValue = false;
+                }
+                // Same key rule as the SaveRow without a transaction, run inside the caller's
+                // transaction.
+                else if (vdrPaySMP.lngPKPaySMP > 0)
                 {
                     blnRetValue = clsDALPaySMP.UpdateRow(vdrPaySMP, ref rcnn, ref rtrn);
                 }
@@ -368,6 +415,37 @@
                 {
                     blnRetValue = clsDALPaySMP.InsertRow(vdrPaySMP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
+            }
+            catch (SqlException exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+
+            return blnRetValue;
+        }
+
+
+        /// <summary>
+        /// Validates a row without saving it.
+        /// </summary>
+        /// <param name="vdrPaySMP">The dstPaySMP.tblPaySMPRow that contains the data to validate.</param>
+        /// <param name="rlsBLLMessage">The generic List of validation messages.</param>
+        /// <returns>Returns a Boolean value indicating whether the row passed validation.</returns>
+        public Boolean ValidateRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnRetValue = true;
+            clsPaySMPValidate clsPaySMPValidate = new clsPaySMPValidate();
+
+            try
+            {
+                // Messages are added to the caller's list, which is not cleared first.
+                blnRetValue = clsPaySMPValidate.ValidatePaySMP(vdrPaySMP, ref rlsBLLMessage);
             }
             catch (SqlException exc)
             {
